The registry helper can write values, but it never lets the caller choose how a value is stored. Whatever is passed in is stored with a type the framework picks from the object: an int becomes a DWORD, a string becomes REG_SZ, and most other types, such as a long, are written as text. Callers cannot write a QWORD, an expandable string or a DWORD from a string, and they cannot check what type an existing value has. Both should be possible through the helper, with its usual full-path keys and error messages, and existing calls should store exactly what they store today.

RegistryHelper takes a fully qualified path such as HKEY_CURRENT_USER\Software\X. It splits the path into a hive and a subkey, opens the subkey and works on it. The writing side has two SetValue methods. The four-argument one, with a CreateKey flag, opens the subkey for writing, creates it if asked, and finishes with objSubKey.SetValue(ValueName,Value). The three-argument one passes false for CreateKey. The reading side has GetValue, which returns whatever objKey.GetValue produces as a plain object.

The gap is that objSubKey.SetValue(ValueName,Value) has no type argument, so the framework works out the registry type from the runtime type of Value. A 32-bit int becomes REG_DWORD, a string becomes REG_SZ, a string array becomes REG_MULTI_SZ, and a byte array becomes REG_BINARY. Any other non-array type is turned into a string and stored as REG_SZ. Calling SetValue(@"HKEY_CURRENT_USER\Software\X", "Count", "5") stores REG_SZ "5". Passing 5L also stores REG_SZ "5", never a QWORD. No call through the helper can produce REG_EXPAND_SZ or REG_QWORD. On the reading side nothing reports the type of a stored value. GetValue hands back an object, and a REG_EXPAND_SZ comes back already expanded, so the caller cannot even tell it apart from a plain string.

The framework already has what is needed. RegistryKey.SetValue has an overload that takes a RegistryValueKind, and RegistryKey.GetValueKind reports the type of a value. Both live in Microsoft.Win32, which the file already imports, so no new using directive is required. The job is to expose them through the helper's full-path style.

For writing, I add a five-argument SetValue(Key, ValueName, Value, ValueKind, CreateKey) and move the current body of the four-argument method into it unchanged. The only difference is the final call, which becomes objSubKey.SetValue(ValueName,Value,ValueKind). The existing four-argument method then delegates with RegistryValueKind.Unknown. In the framework, the two-argument RegistryKey.SetValue is the three-argument one called with Unknown, so Unknown means "infer from the object" and existing callers keep exactly the stored types they get now. I also add SetValue(Key, ValueName, Value, ValueKind), which passes false for CreateKey, mirroring how the three-argument method relates to the four-argument one.

I considered overloading only on the object, for example taking a long to mean QWORD. That covers one case and leaves expandable strings and string-to-DWORD out. Passing the enum is the general answer and matches the framework's own API.

Overload resolution needs a check. The existing calls pass a bool literal or variable as the fourth argument, and a bool never converts to RegistryValueKind, so calls like SetValue(Key,ValueName,Value,false) still bind to the CreateKey version. The literal 0 would convert to the enum, but 0 was never valid for the bool parameter, so no current call changes meaning. The three-argument SetValue keeps its signature and still ends up in the same body, now with Unknown.

The enum also changes what can fail. With DWord and the string "5", the framework converts the string and stores REG_DWORD 5. With DWord and "abc", it throws an ArgumentException when the conversion fails. I let that exception through rather than wrap it. The helper already lets framework exceptions escape from most of its methods, and a wrong type request is a caller error. One existing behaviour stays exactly as it is: when the subkey is missing and CreateKey is false, objSubKey is null and the call fails with a null reference, as it does today. Fixing that is a separate concern.

For reading, I add GetValueKind(Key, ValueName) next to GetValue and shape it the same way. It opens the subkey read-only and throws Error_WrongRegKey if the key cannot be opened. It throws Error_WrongRegValue if the value is not there, and otherwise returns objKey.GetValueKind(ValueName). The existence check matters because the framework's GetValueKind throws an IOException for a missing name. Without the check, callers would get a different exception type from the rest of the helper.

GetValue itself checks only that ValueCount is non-zero. A missing name in a key that has other values returns null there. For a type query null has no meaning, so I test objKey.GetValue(ValueName) against null. That catches both an empty key and a missing name, and I close the key before throwing so the handle does not leak on that path.

The documentation needs matching updates. The four-argument method's remarks now say that the stored type is inferred from Value, and the same goes for the three-argument overload, so the difference from the new overloads is stated in both places. The new overloads describe ValueKind, and the comment above the final write says the value is stored with the requested type. GetValue's comments stay as they are because its behaviour does not change.

As a worked example, take SetValue(@"HKEY_CURRENT_USER\Software\X","Size",5L). Today, and still afterwards, it stores REG_SZ "5". SetValue(@"HKEY_CURRENT_USER\Software\X","Size",5L,RegistryValueKind.QWord) stores REG_QWORD 5, and GetValueKind on the same path and name returns QWord. SetValue(@"HKEY_CURRENT_USER\Software\X","Path","%TEMP%\\x",RegistryValueKind.ExpandString) stores REG_EXPAND_SZ, and GetValueKind reports ExpandString, even though GetValue would return the expanded text.

A test should check several things in a scratch key under HKEY_CURRENT_USER. The existing overloads still store REG_DWORD for an int and REG_SZ for a string and a long. Each explicit kind round-trips through GetValueKind. The CreateKey form of the new overload creates a missing key. GetValueKind throws ApplicationException both for a missing key and for a missing name inside a key that has other values. DWord with a non-numeric string raises ArgumentException.

@@ -53,6 +53,39 @@
 		}
 
 		/// <summary>
+		/// Gets the registry data type of the value associated with the specified name
+		/// (<strong>ValueName</strong>), in the key <strong>Key</strong>.
+		/// </summary>
+		/// <param name="Key">The registry full path to the key which contains the value.</param>
+		/// <param name="ValueName">The name of the value whose data type to retrieve.</param>
+		/// <returns>The <strong>RegistryValueKind</strong> of the value.</returns>
+		/// <remarks>Provide the fully qualified path for the Key.</remarks>
+		public static RegistryValueKind GetValueKind( string Key,string ValueName)
+		{
+			RegistryKey objKey;
+			RegistryValueKind returnValue;
+
+			// open the parent key
+			objKey = ConvertStringToRegistryKey(baseKey(Key)).OpenSubKey(subKey(Key));
+
+			// check if successfull opening the key
+			if(objKey == null)
+			{
+				throw (new ApplicationException(Settings.GetString("Error_WrongRegKey",Key)));
+			}
+
+			// check whether the value exists before asking for its data type
+			if(objKey.GetValue(ValueName) == null)
+			{
+				objKey.Close();
+				throw (new ApplicationException(Settings.GetString("Error_WrongRegValue",ValueName)));
+			}
+			returnValue = objKey.GetValueKind(ValueName);
+			objKey.Close();
+			return returnValue;
+		}
+
+		/// <summary>
 		/// Sets the specified value to the specified name (<strong>ValueName</strong>),
         /// in the key <strong>Key</strong>. Optionally, <strong>Key</strong>
         /// can be automatically created if it does not already exist.
@@ -62,8 +95,28 @@
 		/// <param name="Value">The value to set on <strong>ValueName</strong>.</param>
 		/// <param name="CreateKey">A Boolean that indicates whether to automatically
         /// create the <strong>Key</strong> if it does not already exist.</param>
+		/// <remarks>Provide the fully qualified path for the <strong>Key</strong>.
+		/// The registry data type is inferred from the type of <strong>Value</strong>.</remarks>
+		public static void SetValue( string Key,string ValueName,object Value,bool CreateKey)
+		{
+			SetValue(Key,ValueName,Value,RegistryValueKind.Unknown,CreateKey);
+		}
+
+		/// <summary>
+		/// Sets the specified value to the specified name (<strong>ValueName</strong>),
+        /// in the key <strong>Key</strong>, stored with the registry data type
+		/// <strong>ValueKind</strong>. Optionally, <strong>Key</strong>
+        /// can be automatically created if it does not already exist.
+		/// </summary>
+		/// <param name="Key">The registry full path to the key where to set the value.</param>
+		/// <param name="ValueName">The name of the value to set.</param>
+		/// <param name="Value">The value to set on <strong>ValueName</strong>.</param>
+		/// <param name="ValueKind">The registry data type to use when storing the value;
+		/// <strong>RegistryValueKind.Unknown</strong> infers it from <strong>Value</strong>.</param>
+		/// <param name="CreateKey">A Boolean that indicates whether to automatically
+        /// create the <strong>Key</strong> if it does not already exist.</param>
 		/// <remarks>Provide the fully qualified path for the <strong>Key</strong>.</remarks>
-		public static void SetValue( string Key,string ValueName,object Value,bool CreateKey)
+		public static void SetValue( string Key,string ValueName,object Value,RegistryValueKind ValueKind,bool CreateKey)
 		{
 			RegistryKey objKey;
 			RegistryKey objSubKey;
@@ -82,8 +135,8 @@
 				}
 			}
 
-			// set the value and close the key
-			objSubKey.SetValue(ValueName,Value);
+			// set the value with the requested data type and close the key
+			objSubKey.SetValue(ValueName,Value,ValueKind);
 			objSubKey.Close();
 		}
 
@@ -94,10 +147,25 @@
 		/// <param name="Key">The registry full path to the key where to set the value.</param>
 		/// <param name="ValueName">The name of the value to set.</param>
 		/// <param name="Value">The value to set on ValueName.</param>
-		/// <remarks>Provide the fully qualified path for the Key.</remarks>
+		/// <remarks>Provide the fully qualified path for the Key.
+		/// The registry data type is inferred from the type of Value.</remarks>
 		public static void SetValue( string Key,string ValueName,object Value)
 		{
 			SetValue(Key,ValueName,Value,false);
+		}
+
+		/// <summary>
+		/// Sets the specified value to the specified name (<strong>ValueName</strong>), in
+        /// the key <strong>Key</strong>, stored with the registry data type <strong>ValueKind</strong>.
+		/// </summary>
+		/// <param name="Key">The registry full path to the key where to set the value.</param>
+		/// <param name="ValueName">The name of the value to set.</param>
+		/// <param name="Value">The value to set on ValueName.</param>
+		/// <param name="ValueKind">The registry data type to use when storing the value.</param>
+		/// <remarks>Provide the fully qualified path for the Key.</remarks>
+		public static void SetValue( string Key,string ValueName,object Value,RegistryValueKind ValueKind)
+		{
+			SetValue(Key,ValueName,Value,ValueKind,false);
 		}
 
 		/// <summary>
